Adding an inventory group and category tax rule goes wrong quietly. If a selection is missing, Add stays greyed out after the message. If the pair already exists, or the save stores nothing, the entry is wiped without a word. A farm rule tick carries over into the next rule.

Only a stored rule should clear the entry, farm tick included. A failed add, including one that throws, should be reported, keep the entry for another try and leave no half-made rule behind. An existing pair should be pointed out in the grid. Deleting the selected pair's rule should lift the warning and free Add.

The add handler mixes three outcomes that ought to be distinct: the rule was stored, the pair was already there, or nothing was stored. Today all three end in the same clearing of the inputs. Only the first deserves it, because only then is the user finished with what was typed. That is the root of most of what I want to fix here.

The missing selection case is separate and simpler. btnAddPair_Click switches the button off as its first act, then shows "InvGroup Selection Required!" or "Category Selection Required!" and returns. Nothing on that path switches it on again. With an inventory group chosen and no category, one press leaves Add dead until something else re-evaluates it, probably the next pick in a lookup. The button should only go off once there is really something to save.

For a pair that already exists, CheckForCombination has a good answer: it shows lblError, puts the id and the category text in the grid's find filter and disables Add. The handler asks the view model the same question, but skips creation when the answer is yes and carries on to the clearing. A selection that is set without passing through CheckForCombination can reach that path, and the user then sees the form empty itself as if the rule had been added.

Take an inventory group with id 12 and a category whose display text is "Tobacco", with a rule already stored. Under the present lines, pressing Add with that pair creates nothing, shows nothing and clears both lookups. Under the new lines the press shows the warning, sets the filter to "12 Tobacco", disables Add and leaves the lookups and check boxes alone. The user lands on the rule to be changed, which is what the check is for.

So I want the handler to use CheckForCombination itself instead of a second, weaker copy of the test. That means it has to return whether the pair exists. Callers that ignore the result still compile, since a void call and a discarded bool read the same. While there, I fold the nested branches into one condition: both selections set, and the view model reports a match. With either selection missing the view model is still not queried, the label is hidden and Add is enabled, as before.

The failed save is the more damaging case. Suppose the exemption limit is 50 and the save comes back with SaveOperation.None. Today the grid gets no row, there is no message, and the limit goes back to 0 with everything else. The user can reasonably believe the rule exists. With the change the form says the pair was not saved, and 50 is still in the spin editor along with both selections, so a second press is all a retry takes.

Keeping the inputs for a retry raises a question that the present code can mostly ignore. InvGroupCategoryTaxRule.Create takes the shared persistence manager, so a rule whose save failed is probably still pending there in the Added state. A retry would create a second one for the same pair. Worse, the delete command calls SaveChanges on that same manager, which could push the leftover out long after the user was told it failed.

I therefore discard the rule on failure, but only if its RowState is still Added. Delete is already how this form removes a rule, and on a row that was never stored the usual DataRow behaviour is to detach it rather than schedule a deletion. I expect the entity class to follow that, and it is worth confirming. The state test matters in the other direction too: if the save succeeds and something later throws, the rule is no longer Added and must not be deleted.

Exceptions need the same treatment. The add handler has no try block, whereas the delete handler logs the exception and shows its message. If creation or saving throws today, the button has already been disabled and stays so. I declare the pair ahead of the try block so the catch can discard it, log and show the message the way the rest of the form does, and re-enable Add. If creation itself throws, the variable is still null, so the discard step has to accept null. I also read the result with a null-conditional, so that a missing result counts as a failed save and not as a null reference.

The clearing code then becomes a method of its own, called at the end of a successful add. I considered leaving it inline and guarding it with a flag, but a flag set on one path and tested further down is exactly the kind of structure that let the outcomes blur together. With early returns for the existing pair and the failed save, reaching the reset means the rule was stored, was registered through AddToExisting and has its row in the grid.

The reset also misses one input. It clears the exemption, state and local check boxes and the spin editor, but not chkFarmRule, although that value goes into Create like the others. Add one rule with the farm box ticked, choose another pair and press Add, and the second rule is a farm rule too unless the user notices. Unticking it with the rest is right after a success. After a failure it stays ticked, because the same rule is about to be tried again.

Deletion is the remaining loose end. If the selected pair is blocked because its rule exists, and the user deletes precisely that rule, the label and the disabled button stay as they were. I compare the deleted row's InvGroupId and CategoryCode with the current selections and lift the block only when both match. I prefer that to running CheckForCombination again, because deleting some unrelated row would then reapply the find filter under the user's hands. Whether the view model itself forgets a deleted rule still has to be checked. If it does not, the next press of Add shows the warning again rather than storing a duplicate.

The callers I know of, a settings screen and two sets of tests, construct the form with null, and construction is not involved in any of this. What does change for a user is deliberate: a new "Save Failed" message, errors shown instead of escaping the handler, entries that survive a failed or duplicate add, and a farm box that clears after a successful one.

Tests should pin each outcome separately. With no category, Add is still enabled after the message. With an existing pair, the selections survive, the filter holds the pair and no row is added. With a save that reports SaveOperation.None, the inputs keep their values, the grid count is unchanged and no Added rule remains in the persistence manager. With a successful save, one row appears and every input is cleared, including the farm box. Finally, deleting the blocked pair's rule hides lblError and enables Add, while deleting a different rule leaves both as they were.

@@ -3,7 +3,8 @@
  * binds them to the two lookups and the grid. Picking an inventory group and a category sets the
  * view model's selections through the CloseUp handlers, and CheckForCombination blocks adding a
  * pair that already exists. Adding a pair creates and saves a rule entity at once and appends it
- * to the grid list. Save copies edited grid rows onto their stored entities and saves them, and
+ * to the grid list; if it cannot be stored, the entry stays on screen for another try. Save
+ * copies edited grid rows onto their stored entities and saves them, and
  * the context menu deletes a rule from the store and the list. A passed-in inventory group id
  * locks the inventory group lookup after loading and after each add.
  */
@@ -161,41 +162,42 @@
             }
         }
 
-        private void CheckForCombination()
+        /// <summary>
+        /// Returns true when the selected pair already has a rule; the grid is then filtered to
+        /// that rule and Add is blocked.
+        /// </summary>
+        private bool CheckForCombination()
         {
             // The view model is queried only when both selections are set; with either missing,
             // the error is hidden and Add is re-enabled.
-            if (_vm.SelectedInvGroup != null && _vm.SelectedCategory != null)
-            {
-                var exists = _vm.CheckIfAlreadyExists();
-                
-                if (exists != null)
-                {
-                    lblError.Show();
-                    // Puts the inventory group id and the category's display text, separated by a
-                    // space, into the grid's find filter so the user lands on the existing rule to
-                    // edit it.
-                    gvStateLuxuryDepts.FindFilterText =  $"{_vm.SelectedInvGroup.Id} {_vm.SelectedCategory.Display}";
-                    gvStateLuxuryDepts.RefreshData();
-                    btnAddPair.Enabled = false;
-                }
-                else
-                {
-                    lblError.Hide();
-                    btnAddPair.Enabled = true;
-                }
-                
-            }
-            else
-            {
-                lblError.Hide();
-                btnAddPair.Enabled = true;
-            }
+            var exists = _vm.SelectedInvGroup != null && _vm.SelectedCategory != null
+                && _vm.CheckIfAlreadyExists() != null;
+            ShowCombinationState(exists);
+
+            if (exists)
+            {
+                // Puts the inventory group id and the category's display text, separated by a
+                // space, into the grid's find filter so the user lands on the existing rule to
+                // edit it.
+                gvStateLuxuryDepts.FindFilterText = $"{_vm.SelectedInvGroup.Id} {_vm.SelectedCategory.Display}";
+                gvStateLuxuryDepts.RefreshData();
+            }
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Keeps the warning and the Add button in step: Add is available only while the warning
+        /// is hidden.
+        /// </summary>
+        private void ShowCombinationState(bool exists)
+        {
+            lblError.Visible = exists;
+            btnAddPair.Enabled = !exists;
         }
 
         private void btnAddPair_Click(object sender, EventArgs e)
         {
-            btnAddPair.Enabled = false;
             if (_vm.SelectedInvGroup == null)
             {
                 XtraMessageBox.Show("InvGroup Selection Required!", "Validation Failed", MessageBoxButtons.OK,
@@ -209,13 +211,17 @@
                 return;
             }
 
-            //Only add if not exists
-            var exists = _vm.CheckIfAlreadyExists();
-            // Values for the new rule come straight from the check boxes and the spin editor, not
-            // from the grid.
-            if (exists == null)
-            {
-                InvGroupCategoryTaxRule pair = InvGroupCategoryTaxRule.Create(GlobalPM.Instance.PersistenceManager,
+            // Declared outside the try block so that the catch block can discard it.
+            InvGroupCategoryTaxRule pair = null;
+            try
+            {
+                //Only add if not exists; the inputs are kept and the user is shown the existing rule
+                if (CheckForCombination()) return;
+
+                btnAddPair.Enabled = false;
+                // Values for the new rule come straight from the check boxes and the spin editor,
+                // not from the grid.
+                pair = InvGroupCategoryTaxRule.Create(GlobalPM.Instance.PersistenceManager,
                     GlobalPM.Instance.CompanyCode, _vm.SelectedInvGroup.Id,
                     _vm.SelectedCategory.Id, chkUseExemption.Checked, spinExemptBelow.Value, chkLocalTaxExempt.Checked, chkStateTaxExempt.Checked,
                     chkTaxWholeAmount.Checked, chkFarmRule.Checked, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo.LoggingLevel);
@@ -226,20 +232,53 @@
                     new EntityList<Entity> { pair }, LoggingService.Instance,
                     GlobalPM.Instance.ExCoreInfo.LoggingLevel);
 
-                // When the save reports no operation, the grid is left unchanged, but the inputs
-                // below are still reset.
-                if (result.SaveResult != null &&
-                    result.SaveResult.SaveOperation != SaveOperation.None)
-                {
-                    // Registers the saved entity so GetExisting can find it during btnSave_Click,
-                    // and wraps the same entity as a new grid row.
-                    _vm.AddToExisting(pair);
-                    _vm.InvGroupCategories.Add(new InvGroupCategoryTaxRuleViewModel(pair));
-                    gvStateLuxuryDepts.RefreshData();
-                }
-
-            }
-
+                // A missing result, or SaveOperation.None, means nothing was stored, so the grid
+                // and the inputs are both left as they are.
+                if (result?.SaveResult == null ||
+                    result.SaveResult.SaveOperation == SaveOperation.None)
+                {
+                    AbandonFailedPair(pair);
+                    XtraMessageBox.Show("The pair was not saved. Your entries have been kept, please try again.",
+                        "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Registers the saved entity so GetExisting can find it during btnSave_Click,
+                // and wraps the same entity as a new grid row.
+                _vm.AddToExisting(pair);
+                _vm.InvGroupCategories.Add(new InvGroupCategoryTaxRuleViewModel(pair));
+                gvStateLuxuryDepts.RefreshData();
+                ResetPairInputs();
+            }
+            catch (Exception exception)
+            {
+                LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo, false, "btnAddPair_Click", "C:\\RT2_5 Dev\\RT2_5-BETA\\HeadOffice2_5\\Taxes\\BuildInvGroupCategoryExemption.cs", 300);
+                AbandonFailedPair(pair);
+                XtraMessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops a rule that was never stored and re-enables Add; the inputs are not touched, so
+        /// the same pair can be tried again.
+        /// </summary>
+        private void AbandonFailedPair(InvGroupCategoryTaxRule pair)
+        {
+            // A rule still marked Added could otherwise be stored by a later SaveChanges on the
+            // shared persistence manager. A rule that did get saved is left alone.
+            if (pair != null && pair.RowState == DataRowState.Added)
+            {
+                pair.Delete();
+            }
+
+            btnAddPair.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called only after a pair has been stored.
+        /// </summary>
+        private void ResetPairInputs()
+        {
             // Clears the selections and inputs for the next pair, then restores the passed-in
             // inventory group if there is one.
             _vm.SelectedInvGroup = null;
@@ -258,6 +297,7 @@
             chkUseExemption.Checked = false;
             chkStateTaxExempt.Checked = false;
             chkLocalTaxExempt.Checked = false;
+            chkFarmRule.Checked = false;
             spinExemptBelow.EditValue = 0m;
             btnAddPair.Enabled = true;
         }
@@ -369,6 +409,14 @@
                             // throwing.
                             _vm.InvGroupCategories.Remove(targetRow);
                             gvStateLuxuryDepts.RefreshData();
+
+                            // The selected pair is no longer blocked once its own rule is gone;
+                            // deleting any other rule leaves the warning and Add as they are.
+                            if (_vm.SelectedInvGroup?.Id == targetRow.InvGroupId &&
+                                _vm.SelectedCategory?.Id == targetRow.CategoryCode)
+                            {
+                                ShowCombinationState(false);
+                            }
                         }
                     }
                 }
